When the last step of an upload fails, for example because the job cannot be submitted, the job kept in the session is left altered. Its print and DAT settings, and probably its image path, now point at files stored on the server instead of the files the user chose. Opening the upload page for that job again then starts from the wrong paths, so a second attempt is unreliable. A job that was not submitted should keep the file settings it had before the attempt. Jobs that are submitted should behave as they do today.

Finishing an upload means taking the job the user set up and swapping its file references for the ones the server holds. The print step does this with `job.PrintFile = filePath;` and the DAT step with `job.PrintDataOptions.DatFile.Path = filePath;`. For an image with embedded data, the DAT reference is pointed back into the image, together with an offset and a length. All of these are plain writes on the job object itself, and nothing remembers what was there before.

That is harmless if the job is then accepted, because the receiver needs the server paths. It is not harmless when something goes wrong between the first write and the end of `pubComm.AddJob(job, Session.SessionID)`. The job is most likely the same instance that the session's job manager hands out by id, so the writes outlive the request. The comment next to the `AddJob` call already considers a throw, but only for the state of the uploaded files, not for the job.

The damage shows on the next visit. The printing pages redirect to `Upload.aspx?id={0}`, and this page fills its file text boxes from the job named in the query string. After a failed attempt those boxes would probably show a path on the server's disk, which the user's machine cannot read. The client side would then try to upload a file that does not exist there.

Take a job whose `PrintFile` is `C:\Labels\cover.lbl`, where the file manager returns `D:\Store\17.tmp` for the upload. The print step writes the second value, and then `AddJob` throws. Under the present lines `PrintFile` stays `D:\Store\17.tmp` for the rest of the session. Under the new lines it is back to `C:\Labels\cover.lbl` by the time the click handler finishes.

The embedded case is worse because more than a path changes. Suppose the header names a DAT file with `DataFileOffset` 4096 and `DataFileLength` 2048, and the job had no DAT source before. After a failed submission the job now claims a DAT file, inside the server's copy of the image, at offset 4096 with length 2048. With the change, the data type, path, offset, length and owner all return to their earlier values.

The first alternative I consider is working on a copy of the job and submitting that. It would be tidy, but I do not know a way to copy a `ProductionJob`, and `AddJob` may well depend on the identity of the instance it receives. Holding the resolved paths in locals until the end does not help either, because `AddJob` takes the job and needs the paths in it. So the job has to be changed first and put back if the attempt fails.

For putting it back, I prefer recording a small restore step just before each group of writes over taking one large snapshot at the start. A snapshot would have to read the DAT settings of jobs that never had any, and I would have to assume those objects are safe to touch. Recording at the point of change reads the DAT settings only when at least one of them is about to be overwritten. Using closures with `var` locals also means I need not guess the declared types of the offsets and lengths.

Order matters a little for the embedded DAT data. The present code selects the data type first and fills `DatFile` afterwards, and I keep to that: remember the type, set it, then remember the DAT reference. Running the steps last in, first out puts the DAT reference back while the type still says DAT file, and resets the type after that. A stack gives this order without any extra bookkeeping.

The image path is the one value I remember up front, in `CommitJob`, before the branch between data jobs and the others. The comment there says that data jobs have their image built on the server and that other jobs take the uploaded file, so either route can probably replace `ImagePath`. One call ahead of both covers them. If a route leaves the path alone, restoring it writes back the same value.

The restore belongs in a `finally` around the `CommitJob()` call in the click handler. A job can fail to be submitted because a lookup returns false, because a handled exception is turned into a label text, or because an exception of another type escapes altogether. Placing the call in each failure branch would be easy to get wrong and would miss the last case. With `finally` there is a single place, and an escaping exception still travels on as it does now.

Success needs the opposite treatment, and its exact moment counts. Directly after `AddJob` returns I clear the recorded steps, before `UpdateFileUploadStatus` runs. From then on the job has been handed over and may still be in use, so its server paths have to stay. If marking the files committed were to throw afterwards, rolling back the paths would pull the files away from a job that has been accepted.

The recorded steps live in an instance field of the page. A page object serves one request, so steps from one attempt cannot leak into another, and nothing new goes into the session. When no step is recorded, the restore loop simply does not run, which covers an attempt that stops before the job has been touched. What the page shows for the failing request is untouched by the new lines, since they write only to the job.

One point still has to be checked outside this page: whether `AddJob` can keep hold of the job and then throw. If it could, the receiver would see the paths revert. I consider that unlikely, since a throw reads as a refusal, but it is worth confirming. Likewise, if `CreateImageFromUpload` changes anything on the job beyond the image path, that change is not undone here.

Tests should pin both directions. With an `AddJob` that throws, a job with print and DAT files should come back with every path, offset, length, owner and type equal to its starting value, and the same should hold for embedded data. With a failed DAT lookup after a successful print lookup, `PrintFile` should return to the user's path. With an `AddJob` that succeeds, the job should still hold the server paths afterwards, even when the step that marks files committed throws.

@@ -49,6 +49,13 @@
     /// </summary>
     private const string UPLOAD_STRING = "multipart/form-data; boundary=AaB03x";
 
+    /// <summary>
+    /// Steps that put the job's own file settings back, recorded just before the settings are
+    /// replaced with server-side values. The stack is emptied without running the steps once the
+    /// job has been submitted.
+    /// </summary>
+    private readonly Stack<System.Action> pendingRestores = new Stack<System.Action>();
+
 #region New Event Handlers
     /// <summary>
     /// ASP.NET runs Page_Load before this postback handler, so the form fields are already filled
@@ -64,7 +71,17 @@
         // its label.
         if (UploadSuceeded())
         {
-            CommitJob();
+            try
+            {
+                CommitJob();
+            }
+            finally
+            {
+                // The job stays in the session. If it was not submitted, for whatever reason, it
+                // must not keep the server-side paths. After a submission nothing is left to
+                // restore and this call has no effect.
+                this.RestoreJobFiles();
+            }
         }
         else
         {
@@ -230,6 +247,9 @@
             else
             {
                 success = true;
+                // Both branches below can replace the image path, so it is noted once up front.
+                this.RememberImagePath(job);
+
                 // Data jobs have their image built on the server from the uploaded data through
                 // CreateImage. Other job types take the uploaded image file itself through
                 // GetUploadedImageFile.
@@ -281,6 +301,9 @@
                         // The job is submitted before its files are marked committed. If AddJob
                         // throws, the files are left in their uploaded state.
                         pubComm.AddJob(job, Session.SessionID);
+                        // The job has been handed over and needs its server paths from here on,
+                        // even if marking the files committed fails.
+                        this.pendingRestores.Clear();
                         this.UpdateFileUploadStatus(job);
                         Reporting.WriteLogEntry("UploadPage", "Created job for session {0}.", Session.SessionID);
                     }
@@ -344,6 +367,8 @@
             {
                 PoINT.Tools.TOCHeader header = new PoINT.Tools.TOCHeader(job.ImagePath);
 
+                this.RememberPrintFile(job);
+
                 // Header types without a case here leave job.PrintType as it was.
                 switch (header.PrintFileType)
                 {
@@ -376,7 +401,11 @@
                     if ((job.PrintType == Publisher.Web.ProductionJobPrintType.Advanced) && 
                         (!String.IsNullOrEmpty(header.DataFile)))
                     {
+                        // The DAT settings are noted only after the data type has been selected,
+                        // so that restoring in reverse order resets the type last.
+                        this.RememberDataType(job);
                         job.PrintDataOptions.DataType = Publisher.Web.PrintDataType.DatFile;
+                        this.RememberDatFile(job);
                         job.PrintDataOptions.DatFile.Path = job.ImagePath;
                         job.PrintDataOptions.DatFile.Offset = header.DataFileOffset;
                         job.PrintDataOptions.DatFile.Length = header.DataFileLength;
@@ -630,6 +659,7 @@
                 }
                 else
                 {
+                    this.RememberDatFile(job);
                     job.PrintDataOptions.DatFile.Path = filePath;
                 }
             }
@@ -695,12 +725,96 @@
                 }
                 else
                 {
+                    this.RememberPrintFile(job);
                     job.PrintFile = filePath;
                 }
             }
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Records the job's current image path for RestoreJobFiles. Must be called before the path is
+    /// replaced.
+    /// </summary>
+    private void RememberImagePath(Publisher.Web.ProductionJob job)
+    {
+        var imagePath = job.ImagePath;
+
+        this.pendingRestores.Push(delegate
+        {
+            job.ImagePath = imagePath;
+        });
+    }
+
+    /// <summary>
+    /// Records the job's current print type and print file settings for RestoreJobFiles. Must be
+    /// called before any of them is replaced.
+    /// </summary>
+    private void RememberPrintFile(Publisher.Web.ProductionJob job)
+    {
+        var printType = job.PrintType;
+        var printFile = job.PrintFile;
+        var printFileOffset = job.PrintFileOffset;
+        var printFileLength = job.PrintFileLength;
+        var printFileOwner = job.PrintFileOwner;
+
+        this.pendingRestores.Push(delegate
+        {
+            job.PrintType = printType;
+            job.PrintFile = printFile;
+            job.PrintFileOffset = printFileOffset;
+            job.PrintFileLength = printFileLength;
+            job.PrintFileOwner = printFileOwner;
+        });
+    }
+
+    /// <summary>
+    /// Records the job's current print data type for RestoreJobFiles. Must be called before the
+    /// type is replaced.
+    /// </summary>
+    private void RememberDataType(Publisher.Web.ProductionJob job)
+    {
+        var dataType = job.PrintDataOptions.DataType;
+
+        this.pendingRestores.Push(delegate
+        {
+            job.PrintDataOptions.DataType = dataType;
+        });
+    }
+
+    /// <summary>
+    /// Records the job's current DAT file settings for RestoreJobFiles. Must be called while the
+    /// data type is DatFile and before any of the settings is replaced.
+    /// </summary>
+    private void RememberDatFile(Publisher.Web.ProductionJob job)
+    {
+        var path = job.PrintDataOptions.DatFile.Path;
+        var offset = job.PrintDataOptions.DatFile.Offset;
+        var length = job.PrintDataOptions.DatFile.Length;
+        var owner = job.PrintDataOptions.DatFile.Owner;
+
+        this.pendingRestores.Push(delegate
+        {
+            job.PrintDataOptions.DatFile.Path = path;
+            job.PrintDataOptions.DatFile.Offset = offset;
+            job.PrintDataOptions.DatFile.Length = length;
+            job.PrintDataOptions.DatFile.Owner = owner;
+        });
+    }
+
+    /// <summary>
+    /// Puts back all recorded file settings, the most recent first. Does nothing when no settings
+    /// were replaced or when the job has been submitted.
+    /// </summary>
+    private void RestoreJobFiles()
+    {
+        while (this.pendingRestores.Count > 0)
+        {
+            System.Action restore = this.pendingRestores.Pop();
+            restore();
+        }
     }
 
     /// <summary>
